Clearing the timers from inside a timer callback does not fully take effect until the next tick. Each pass walks a copy of the list taken at its start, so once a callback calls ClearTimers, the timers after it in that copy are still ticked in the same pass and can fire. An example is an end-of-combat handler that clears all combat timers. The same is true of ClearUnControllTimers during TickUnControll. Once a list is cleared, none of its dropped timers should run again, including in the pass already under way.

Both tick methods use the same pattern. They empty a reusable buffer, copy the live list into it, and walk the copy by index. A timer with pending_kill set is removed from the live list. Every other timer has its Tick called. The comment above the loop explains why: callbacks can add timers during the pass without disturbing iteration, and new timers are first ticked on the next call. That part works.

The copy is never checked against the live list again during the pass. ClearTimers only calls timers_.Clear(). If a timer's callback calls it, the live list empties but tick_timers still holds every timer from the start of the pass, and the loop goes on through them. Take timers A and B, in that order, both due this frame, where A's callback calls ClearTimers. Today A fires, timers_ becomes empty, i moves to 1, B's pending_kill is still false, and B.Tick() runs. If B's time is up, its callback fires even though the list it belonged to was wiped. The pass that called Clear is the one pass where the clear has no effect.

This is a realistic case. CombatManager calls ClearTimers and CombatUIManager schedules ShowGameOverPanel through SetTimer. Combat teardown probably runs from inside a timer callback at least some of the time. A stray callback that runs after teardown, against state that has just been reset, is exactly the kind of failure this class should prevent. ClearUnControllTimers and TickUnControll share the same structure, so they have the same flaw.

The fix I want is a pass that can tell whether its list was cleared since it took its copy, and that stops if so. I will keep a counter per list, timers_generation_ for the Tick list and uncontroll_timers_generation_ for the other. The matching clear method increments it. Each tick method reads the counter into a local right after filling the buffer. At the top of each iteration, before the pending_kill check, it compares the local with the field and breaks out if they differ. The timer whose callback cleared the list has already run, which is correct, and nothing after it in the copy is touched.

The code suggests other ways to do this, and I am rejecting them on purpose. One is to have ClearTimers set pending_kill on every timer before clearing. The loop already skips killed timers, so this would work on the surface. But it writes to a field of TimerBase that is probably meant to be set by the timer itself or by whoever holds the handle, and it changes the state of objects callers may still reference. Clearing a list should not quietly rewrite the timers in it. A second way is to check timers_.Contains for each entry of the copy. That makes every pass quadratic in the number of timers, and it gives the wrong answer when a callback clears the list and then re-adds a timer that was already in the copy. A third way is to have ClearTimers also clear tick_timers, so the loop bound i < tick_timers.Count stops the loop. That works only as a side effect of the loop condition and couples the clear method to how the loop is written. A counter states the intent directly and costs one integer comparison per iteration.

I also want the buffer emptied once the loop ends, in both methods. At present tick_timers keeps references to every timer from the last pass until the next Tick begins. After a clear, that means the dropped timers, and whatever their callbacks capture, stay reachable for another frame. Calling Clear on the buffer after the loop fixes this. It does not change behaviour, because each pass already clears and refills the buffer before using it. The summary comment about reusing the buffer instead of allocating a new one stays true.

Now the new behaviour for the earlier example. The pass copies [A, B] and reads timers_generation_, say 0. At i = 0 the counters match, A is not killed, and A.Tick() runs. Its callback calls ClearTimers, so timers_ is emptied and the counter becomes 1. At i = 1 the check sees 0 against 1 and breaks. B is neither ticked nor removed, but it has already left timers_ through the clear, so nothing needs removing. The buffer is then emptied.

A second example: A's callback calls ClearTimers and then SetTimer(2, ShowGameOverPanel) to schedule a fresh timer C. C goes into the live list but not into this pass's copy, so the break does not affect it. On the next Tick, the method copies [C], reads the counter (now 1), and ticks C normally. That matches the existing comment that timers added during a pass are first ticked on the next call. It is the behaviour a teardown-then-reschedule handler needs.

The two lists must stay independent. ClearTimers called from an uncontrolled timer's callback changes only timers_generation_, so TickUnControll continues its pass. The next Tick starts from an empty Tick list. ClearUnControllTimers called during Tick affects only the other counter. Calling either clear method outside any pass just increments the counter, and the next pass reads the new value before comparing, so nothing is skipped wrongly. Overflow is not a practical concern. The comparison only checks inequality, and it would take billions of clears within a single pass to wrap back to the same value.

One case is still not covered: a callback that calls Tick itself while a Tick pass is under way. The nested call would refill tick_timers beneath the outer loop. That problem already exists, is separate from this one, and probably never happens in this program. I am leaving it alone rather than widening the change.

The comments need updating to match. The header comment describes pending_kill removal but says nothing about clearing. I will add a sentence saying that clearing a list from a callback also ends the pass under way on that list. The summary on ClearTimers will say the same. ClearUnControllTimers gets a matching summary, and each counter gets a short comment. The loop comment about killed timers stays as it is. No public signature changes, and SetTimer, ClearTimers and the rest behave exactly as before when called outside a pass.

A test should set up two timers that are due in the same frame, where the first one's callback calls ClearTimers. It should check that the second callback never runs in that Tick or in any later one. A second test should clear the list and schedule a new timer from the same callback, then check that the new timer is not ticked in the current pass but does fire on schedule afterwards. A third should clear the Tick list from inside TickUnControll and check that the uncontrolled pass still reaches all of its timers. The same set of tests should be run with the roles of the two lists swapped.

@@ -2,7 +2,8 @@
  * Keeps two independent lists of timers, one advanced by Tick and the other by TickUnControll.
  * Each SetTimer or SetUnControllTimer overload wraps a callback and up to four arguments in a
  * Timer, adds it to its list and returns it to the caller. A timer with pending_kill set is
- * removed from its list on the next tick instead of being ticked.
+ * removed from its list on the next tick instead of being ticked. Clearing a list from inside a
+ * timer callback also ends the pass in progress on that list, so no cleared timer fires afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,17 @@
         return timer;
     }
     /// <summary>
+    /// Counts calls to ClearTimers, so a Tick in progress can tell that its snapshot is stale.
+    /// </summary>
+    int timers_generation_ = 0;
+    /// <summary>
     /// Drops every timer on the Tick list without invoking it; the other list is untouched.
+    /// When called from a timer callback during Tick, the rest of that pass is skipped as well.
     /// </summary>
     public void ClearTimers()
     {
         this.timers_.Clear();
+        this.timers_generation_++;
     }
 
     /// <summary>
@@ -58,8 +65,15 @@
         // new timers are first ticked on the next call.
         tick_timers.Clear();
         tick_timers.AddRange(timers_);
+        int generation = this.timers_generation_;
         for (int i = 0; i < tick_timers.Count; i++)
         {
+            // A callback earlier in this pass cleared the list; the rest of the snapshot
+            // holds timers that were dropped and must not fire.
+            if (generation != this.timers_generation_)
+            {
+                break;
+            }
             // Killed timers leave the list here and are not ticked again.
             if (tick_timers[i].pending_kill)
             {
@@ -70,6 +84,8 @@
                 tick_timers[i].Tick();
             }
         }
+        // Release the snapshot so dropped timers are not kept alive until the next call.
+        tick_timers.Clear();
     }
 
     /// <summary>
@@ -107,9 +123,20 @@
         this.uncontroll_timers_.Add(timer);
         return timer;
     }
+    /// <summary>
+    /// Counts calls to ClearUnControllTimers, so a TickUnControll in progress can tell that its
+    /// snapshot is stale.
+    /// </summary>
+    int uncontroll_timers_generation_ = 0;
+    /// <summary>
+    /// Drops every timer on the TickUnControll list without invoking it; the other list is
+    /// untouched. When called from a timer callback during TickUnControll, the rest of that pass
+    /// is skipped as well.
+    /// </summary>
     public void ClearUnControllTimers()
     {
         this.uncontroll_timers_.Clear();
+        this.uncontroll_timers_generation_++;
     }
 
     /// <summary>
@@ -120,8 +147,14 @@
     {
         uncontroll_tick_timers.Clear();
         uncontroll_tick_timers.AddRange(uncontroll_timers_);
+        int generation = this.uncontroll_timers_generation_;
         for (int i = 0; i < uncontroll_tick_timers.Count; i++)
         {
+            // Stop as soon as a callback in this pass has cleared the list.
+            if (generation != this.uncontroll_timers_generation_)
+            {
+                break;
+            }
             if (uncontroll_tick_timers[i].pending_kill)
             {
                 this.uncontroll_timers_.Remove(uncontroll_tick_timers[i]);
@@ -131,5 +164,6 @@
                 uncontroll_tick_timers[i].Tick();
             }
         }
+        uncontroll_tick_timers.Clear();
     }
 }
